PointSeries can append or insert another series only as a whole. A caller who needs just a run of consecutive points has to build a separate series or array first, which costs an extra allocation and copy. Let AddRange and InsertRange also accept a source series followed by a start position and a length, and take only those points. The source may be the series being changed, and the result must then reflect its contents before the call. A null source or a run outside the source must be rejected with nothing changed. Existing calls must behave as they do today.

The bulk operations here take everything or nothing. AddRange with a series hands the whole of it to InsertRange at the current count, and InsertRange with a series passes series.items and series.count to the shared private routine. That routine receives an array and a length, and its copy always starts at slot 0 of the source. Nowhere can a caller say where in the source to begin, so a run from the middle has to be copied into something temporary and then copied a second time.

The need comes down to one missing number, the start of the run. I want callers to supply it through AddRange and InsertRange, because those are the names already used for bulk work, and I want the shared routine to carry it. The existing overloads then pass 0 and the full length. Copying the run out inside a new overload and feeding the temporary to the present routine would be shorter, but it only hides the allocation that makes the current situation awkward.

The delicate part is a series inserted into itself. When there is enough room, the source array and the destination array are the same object, and the tail has already moved up by length before the source is read. The present branch handles this with two copies: index points from slot 0, then count minus index points from index plus length. Both amounts assume that the source is the entire used part, which stops being true once a run can be chosen.

Take a series holding A, B, C, D, E with room for 16, and suppose the run of three starting at 1, so B, C, D, goes in at index 2. After the shift, C, D, E sit in slots 5 to 7. With only a length of 3 to go on, the present two copies would put A and B in slots 2 and 3, then C, D, E in slots 4 to 6, giving A, B, A, B, C, D, E, E. That is wrong in the gap and also damages the tail.

The correct rule is to split the run at the insertion index. Points of the run that lie before index have not moved; points at or after it now lie length slots higher. In the example the split is 1: C and D are read from slot 5 into slots 3 and 4, and B is read from slot 1 into slot 2. The result is A, B, B, C, D, C, D, E, which is what the old contents call for. Clamping the split between 0 and length covers runs that lie wholly on one side of the index.

A whole self-insertion must give what it gives now. With the same five points inserted at index 2, start is 0 and length is 5, so the split is 2. The upper copy reads three points from slot 7 into slot 4, and the lower one moves two points from slot 0 to slot 2. The present expressions produce the same positions and amounts: index plus length is 7, index times 2 is 4, and count minus index is 3.

The split should apply only when the arrays are the same and a tail really moved, that is, when index is below count. Appending a run of the series to itself moves nothing, so a plain copy is right. There is also the case of an empty series whose backing array is the very array passed in. Today both copies have zero length there; with the extra condition the plain copy writes the array onto itself, so the contents are equally untouched. Without that condition the upper copy would try to read past the end of the array. If making room replaces the backing array, the source still refers to the previous one, which the shift has not touched, so the plain copy is right there too.

Validation belongs in the new InsertRange overload, ahead of the shared routine. A null source raises ArgumentNullException, and the run is checked with CheckRange on the source series, not on the receiver, since the two counts can differ. Both happen before any slot moves, and the insertion index is still checked at the top of the shared routine. A run of length zero follows the rule already documented there: only the index check, and no added capacity.

Existing callers keep their signatures. The trendline code builds its series by adding single points, so it does not go through this path. The comment on the shared routine needs to describe the run it now takes, and the file's opening comment should say that a source may be the series itself.

Tests should pin the self-insertion cases with spare capacity: a run straddling the index, one wholly before it, one wholly after it, and the whole series. The straddling case should be repeated with a full array so that growth happens. Further cases worth having are a run taken from a different series, an append of a run to itself, a zero-length run, and a run reaching past the source's count, which must leave the receiver unchanged.

@@ -4,7 +4,8 @@
  * through EnsureCapacity, which sets Capacity and so reallocates and copies the used prefix. The
  * used slots are always items[0..count), and public index and range checks test against count, not
  * the array length. Removals overwrite vacated slots with default values, while Clear zeroes only
- * the used slots and keeps the allocated array.
+ * the used slots and keeps the allocated array. A bulk insert takes a whole array, a whole series
+ * or a run of a series, and the source series may be the one being changed.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,14 @@
     public void AddRange(PointSeries series)
     {
         this.InsertRange(this.count, series);
+    }
+
+    /// <summary>
+    /// Appends only the length points of series that begin at start. The series may be this one.
+    /// </summary>
+    public void AddRange(PointSeries series, int start, int length)
+    {
+        this.InsertRange(this.count, series, start, length);
     }
 
     private void CheckIndex(int index)
@@ -220,20 +229,37 @@
     public void InsertRange(int index, PointF[] points)
     {
         sprḬ.ᜀ(points, PdfNamedAction.DecodeString("", 5));
-        this.InsertRange(index, points, points.Length);
+        this.InsertRange(index, points, 0, points.Length);
     }
 
     public void InsertRange(int index, PointSeries series)
     {
         sprḬ.ᜀ(series, PdfNamedAction.DecodeString("", 16));
-        this.InsertRange(index, series.items, series.count);
-    }
-
-    /// <summary>
-    /// Shared by both public InsertRange overloads and AddRange, which pass count as the index. An
-    /// empty source returns after only the index check, so no capacity is added.
-    /// </summary>
-    private void InsertRange(int index, PointF[] points, int length)
+        this.InsertRange(index, series.items, 0, series.count);
+    }
+
+    /// <summary>
+    /// Inserts only the length points of series that begin at start. The run is checked against the
+    /// count of the source, before anything in this series moves. The series may be this one, and
+    /// the run is then taken as it was before the call.
+    /// </summary>
+    public void InsertRange(int index, PointSeries series, int start, int length)
+    {
+        if (series == null)
+        {
+            throw new ArgumentNullException("series");
+        }
+
+        series.CheckRange(start, length);
+        this.InsertRange(index, series.items, start, length);
+    }
+
+    /// <summary>
+    /// Shared by the public InsertRange overloads and by AddRange, which passes count as the index.
+    /// Takes the length points that begin at start in the source array. An empty run returns after
+    /// only the index check, so no capacity is added.
+    /// </summary>
+    private void InsertRange(int index, PointF[] points, int start, int length)
     {
         this.CheckInsertIndex(index);
 
@@ -251,15 +277,19 @@
             Array.Copy(this.items, index, this.items, index + length, this.count - index);
         }
 
-        if (this.items == points)
-        {
-            Array.Copy(this.items, 0, this.items, index, index);
-            Array.Copy(this.items, index + length, this.items, index * 2, this.count - index);
-        }
-        else
-        {
-            Array.Copy(points, 0, this.items, index, length);
-        }
+        // Number of source points that still sit where the caller saw them.
+        int unmoved = length;
+
+        // When the source is this same array, the shift above has moved every source point at or
+        // after index up by length. With index 2, start 1 and length 3, one point is still at slot
+        // 1 and the other two are now at slots 5 and 6.
+        if (this.items == points && index < this.count)
+        {
+            unmoved = Math.Min(Math.Max(index - start, 0), length);
+            Array.Copy(points, start + unmoved + length, this.items, index + unmoved, length - unmoved);
+        }
+
+        Array.Copy(points, start, this.items, index, unmoved);
 
         this.count += length;
     }
